The touch-button tests check the finger rules only for the Home button. Restart is built the same way but is never checked against a two-finger release, a release off its inset or a finger only put down. Nothing checks that a touch on one button leaves its neighbour alone either. The console capture that proves Restart asked for the interstitial is also written out by hand, and it would leave the console redirected if the touch threw. Cover Restart with the same rules, pin down that each touch presses only the button it lands on, and make the capture reusable and safe.

The menu tests build their touch buttons through TouchButton. It gives each button a 100-pixel-square GUITexture inset starting at a chosen x, so Home covers 0 to 100 and Restart covers 200 to 300. Two tests use these buttons. The long menu test touches Home at 50 and Restart at 250 and checks what each press produces. The second test, Touch_buttons_take_one_finger_released_on_the_button, is where the finger rules are stated. It sends a two-finger release, a release at 150 that lies off the Home inset, and a Began phase on the inset. It asserts that none of these makes a Loading clone, and that a plain release at 50 then makes two.

That second test only ever builds Home. Its name speaks of touch buttons in general, yet ButtonRestart goes through none of those three rejected touches. The only evidence about Restart is a single accepted release in the long menu test. If Restart answered a finger merely put down, or a release with two fingers, nothing in the file would notice. Since the two buttons are separate scripts, probably with their own touch handling, checking one tells nothing about the other.

A second gap is neighbourliness. In the long test, Home is pressed first and the counts are cumulative: one Ads clone, then three and four Loading clones. That shows some isolation. But there is never a check that a release on Restart leaves Home's ad object and sound untouched, or that a release in the gap between the two insets presses neither of them.

The third point is the console capture. The menu test swaps Console.Out for a StringWriter, touches Restart, swaps it back and looks for "interstitial" in the text. This is open-coded, and it is not protected. If the touch threw, Console.Out would stay redirected for every later test. Now that more tests need the same capture, a small helper is the natural fix. It runs an Action with the console caught, restores the console in a finally, and returns the text. System is already imported, so Action and Console need nothing new. I make it static because it touches nothing on the test instance.

For the rejected touches, I factor the three existing calls into an instance helper that takes the inset start x. It sends a two-finger release at x + 50, a release at x + 150, and a Began at x + 50. For Home at 0 this gives exactly the three touches the test sends today: (50, 50) with two fingers, (150, 50), and (50, 50) Began. So the Home test keeps its meaning. For Restart at 200 it gives (250, 50) with two fingers, (350, 50), and (250, 50) Began. The off-inset release at 350 is clear of Restart, and clear of Home as well.

I keep this helper an instance method because it calls Touch. Touch comes from SceneTest and is only ever called from instance methods here, so it may not be static. I type x as int. The existing calls pass integer literals, so an int argument fits whether Touch takes ints or floats.

I considered putting Restart into the existing Home test with both buttons on screen. That would muddy the counting. The Home test relies on ShowAds and backGroundLoadingHome sharing one prefab, so that an accepted press shows as two Loading clones. Restart adds one Loading clone and writes to the console. Mixing them would make every count a sum whose parts could hide each other. A separate Restart test states its rules plainly. Run through the capture helper, the three rejected touches must leave zero Loading clones and no "interstitial" in the output. One release at 250 must then give the word and exactly one Loading clone. That count of one matches the long test, where the Restart touch raises the count from 3 to 4.

The neighbour test builds Home and Restart as the long test does. Home gets separate Ads and Loading prefabs, and Restart gets the Loading prefab. It presses Restart first. The expected result is "interstitial" in the log, one Loading clone, zero Ads clones and a silent Home audio source. A release at 150, between the two insets, must then add nothing: no interstitial text, still zero Ads clones, still one Loading clone. Finally a release at 50 must bring one Ads clone, two Loading clones and Home's sound playing. The long test already shows Home's press adds one Ads clone and one Loading clone, so from one Loading clone the count reaches two.

Take the touch at (150, 50) as an example. Today it appears only in the Home-only test, where it counts as off the button. In the new test it sits between both buttons and must press neither. If either script tested its rectangle too loosely, the Loading count would rise from 1 or the log would gain the word.

Take a Began at (250, 50) on Restart as a second example. Today nothing sends it, so a Restart that fired on Began would pass every test. In the new test it runs inside the capture. A Restart that fired on it would write "interstitial" and add a Loading clone, and both assertions would fail.

The long menu test keeps its assertions. Its hand-written capture becomes a single Assert.Contains on the helper's result for Touch (250, 50), followed by the unchanged check for four Loading clones. The lambda form works whatever Touch returns, because an expression lambda given as an Action drops the value.

One ordering risk is worth a thought. Play removes its own object when pressed, so a Restart might do the same and disturb a later Home touch. I press Restart before Home in the neighbour test only because checking Home's silence needs Home unpressed. The long test shows the Loading clones surviving a Restart touch. That a Restart press leaves the Home object in place is probably so, since only Play is shown removing itself, but it still has to be checked when the test runs.

The TouchButton summary still reads true. Touches aim at 50 for Home and 250 for Restart, and the off-inset touches at 150 and 350 land outside both insets, so I leave that comment as it is. The comment in the Home test about the shared prefab also stays correct. Only the three touch lines there give way to the helper.

What the new tests pin down is this. Both touch buttons accept only a single-finger release inside their own inset. A press on one button produces only that button's effects. The console is always restored, even when a touch throws.

@@ -49,6 +49,38 @@
 		return button;
 	}
 
+	/// <summary>
+	/// Runs the action with the console caught and returns what it wrote; Restart asks for its
+	/// interstitial through the console. The console is put back even if the action throws.
+	/// </summary>
+	static string Logged (Action action)
+	{
+		var log = new StringWriter ();
+		var console = Console.Out;
+		Console.SetOut (log);
+		try
+		{
+			action ();
+		}
+		finally
+		{
+			Console.SetOut (console);
+		}
+		return log.ToString ();
+	}
+
+	/// <summary>
+	/// The three touches a touch button must ignore, aimed at a TouchButton inset starting at x:
+	/// a two-finger release on it, a release 100 pixels to the right and so off it, and a finger
+	/// only put down on it.
+	/// </summary>
+	void IgnoredTouches (int x)
+	{
+		Touch (x + 50, 50, TouchPhase.Ended, 2);
+		Touch (x + 150, 50);
+		Touch (x + 50, 50, TouchPhase.Began);
+	}
+
 	[Fact]
 	public void Menu_buttons_load_scenes_show_loading_and_ask_for_the_ad ()
 	{
@@ -90,12 +122,7 @@
 		Assert.Equal (1, Count ("Ads(Clone)"));
 		Assert.Equal (3, Count ("Loading(Clone)"));
 		Assert.True (home.audio.isPlaying);
-		var log = new StringWriter ();
-		var console = Console.Out;
-		Console.SetOut (log);
-		Touch (250, 50);
-		Console.SetOut (console);
-		Assert.Contains ("interstitial", log.ToString ());
+		Assert.Contains ("interstitial", Logged (() => Touch (250, 50)));
 		Assert.Equal (4, Count ("Loading(Clone)"));
 	}
 
@@ -110,12 +137,54 @@
 		Engine.Step ();
 		// A two-finger release, a release off the button and a finger only put down must none of
 		// them count.
-		Touch (50, 50, TouchPhase.Ended, 2);
-		Touch (150, 50);
-		Touch (50, 50, TouchPhase.Began);
+		IgnoredTouches (0);
 		Assert.Equal (0, Count ("Loading(Clone)"));
 		Touch (50, 50);
 		Assert.Equal (2, Count ("Loading(Clone)"));
+	}
+
+	[Fact]
+	public void The_restart_button_takes_one_finger_released_on_it ()
+	{
+		var loading = Engine.Prefab (Make ("Loading"));
+		TouchButton<ButtonRestart> ("Restart", 200).GetComponent<ButtonRestart> ().backGroundLoading = loading;
+		Engine.Step ();
+		// The same three touches as for Home, aimed at Restart's inset, must neither show loading
+		// nor ask for the interstitial.
+		var log = Logged (() => IgnoredTouches (200));
+		Assert.DoesNotContain ("interstitial", log);
+		Assert.Equal (0, Count ("Loading(Clone)"));
+		// One release on it must ask for the interstitial and show one loading clone.
+		log = Logged (() => Touch (250, 50));
+		Assert.Contains ("interstitial", log);
+		Assert.Equal (1, Count ("Loading(Clone)"));
+	}
+
+	[Fact]
+	public void A_touch_presses_only_the_button_it_is_released_on ()
+	{
+		var loading = Engine.Prefab (Make ("Loading"));
+		var ads = Engine.Prefab (Make ("Ads"));
+		var home = TouchButton<ButtonHome> ("Home", 0).GetComponent<ButtonHome> ();
+		home.ShowAds = ads;
+		home.backGroundLoadingHome = loading;
+		TouchButton<ButtonRestart> ("Restart", 200).GetComponent<ButtonRestart> ().backGroundLoading = loading;
+		Engine.Step ();
+		// A release on Restart must leave Home alone: no ad object and no Home sound, only
+		// Restart's one loading clone and its ask for the interstitial.
+		Assert.Contains ("interstitial", Logged (() => Touch (250, 50)));
+		Assert.Equal (0, Count ("Ads(Clone)"));
+		Assert.Equal (1, Count ("Loading(Clone)"));
+		Assert.False (home.audio.isPlaying);
+		// A release in the gap between the two insets must press neither button.
+		Assert.DoesNotContain ("interstitial", Logged (() => Touch (150, 50)));
+		Assert.Equal (0, Count ("Ads(Clone)"));
+		Assert.Equal (1, Count ("Loading(Clone)"));
+		// A release on Home must then add its ad object and one loading clone and play its sound.
+		Touch (50, 50);
+		Assert.Equal (1, Count ("Ads(Clone)"));
+		Assert.Equal (2, Count ("Loading(Clone)"));
+		Assert.True (home.audio.isPlaying);
 	}
 
 	// The car menu: the right button on screen, the left one and the wheel one reached by "Button".
